A table's insert position is lost as soon as we hold one of its row or cell builders instead of the table builder. Asked through such a builder, a table placed after a given page claims to have no page and the "before" direction, which reads as "append at the end". Setting the position there does not reach the table either. Every builder belonging to one table should report the same page and direction, whenever they were set, and a change made through any of them should apply to the whole table. Separate tables must stay independent.

TableBuilder is both the builder for a whole table and the base class of TableRowBuilder. The prototype constructor exists for the derived case: it takes over options and _rows from the prototype, so a row builder works on the same options and the same row list as its table. The insert position does not take part in that. _pageNumber and _insertAfter are plain instance fields, and the constructor's own comment says that page number and direction keep their defaults.

That default is not neutral. A null page number has a defined meaning here, namely to append after the last page. A builder that never received the position therefore does not say "unknown"; it gives a definite and wrong answer about where its table goes. The false value from GetInsertAfter is just as misleading, because it cannot be told apart from a table that was deliberately placed before a page.

Take a table builder on which SetInsertPage(3) and SetInsertAfter(true) have been called, and a row builder made from it through the prototype constructor. Today the table builder answers 3 and true, while the row builder answers null and false. With the position shared, both builders answer 3 and true.

The opposite direction fails as well. If SetInsertPage(5) is called on that row builder today, only the row builder's own _pageNumber becomes 5 and the table builder still returns 3. With shared state, the call changes the one position that belongs to the table, so both return 5 afterwards. This is a visible difference for anyone who sets a position through a derived builder, and it is the intended one, since a row has no place in the document apart from its table.

I know that the table generator computes a page index from GetInsertPage and GetInsertAfter, and that it takes the value of the nullable page directly. It probably does so only on the table builders held by the options, so generated documents should come out as they do now. The weakness is still worth fixing, because the type system lets a row builder pass as a TableBuilder, and any code that accepts one would quietly get the wrong position.

The smallest fix would be to copy _pageNumber and _insertAfter in the prototype constructor. I reject it because a copy is only right at the moment it is taken. If the position is set on the table after a row builder exists, the row builder keeps the old value, and a setter called on the row builder still never reaches the table. That would make the result depend on call order, which is harder to notice than the present behaviour.

Another option is to keep a reference to the prototype and forward the getters and setters to it. This works, but each accessor then needs a branch for the root builder, and a cell builder created from a row builder would have to walk a chain. The class already has a simpler pattern for state that belongs to the table, because _rows is one object referenced by all its builders. I follow that pattern for the position.

The two values are an int? and a bool, so they cannot be shared by reference as they stand. I put them into a small private nested class, InsertPosition, with two settable properties. It has to be a class and not a struct, because assigning a struct in the constructor would bring back the copy problem. Keeping it private means that the rest of the assembly continues to see only the four existing accessors.

The constructor that takes TableOptions creates a new InsertPosition, just as it creates a new row list. Two tables made from the same options therefore never share a position, and setting a page on one leaves the other alone. The initial values do not change either: a nullable int property starts as null and a bool property starts as false, exactly like the fields they replace. The prototype constructor takes the existing instance, and because every derived builder holds the same reference, a builder made from a derived builder ends up with it too.

The signatures of GetInsertPage, SetInsertPage, GetInsertAfter and SetInsertAfter stay as they are. The options call both setters on table builders, and those calls compile and behave as before for the table itself. Setting the page back to null also keeps its meaning, except that the reset now holds for the row and cell builders of that table as well.

The comments need to move with the state. The remark that the page number is copied from the options, and that null means appending, belongs on the new PageNumber property. The sentence about page number and direction keeping their defaults becomes false, so the constructor comment has to describe the sharing instead. I also document the accessors, since it is no longer obvious from a setter's name that it affects every builder of the table.

A test should create a table builder, set page 3 and the "after" direction, add a row, and check that the row builder reports 3 and true. It should then set a different page on the table after the row exists and read it through the row, which is the case that a plain copy would fail. A further check should set the page through the row and read it from the table. Finally, two tables created from the same options should keep different positions, so that nobody later widens the sharing by accident.

@@ -14,25 +14,27 @@
         private readonly List<TableRowBuilder> _rows;
         internal readonly TableOptions options;
         /// <summary>
-        /// Copied from the options when the table is added. Null means append after the last page.
+        /// Where the table goes in the document. Shared through the prototype constructor like the
+        /// row list, so all builders of one table agree on it.
         /// </summary>
-        private int? _pageNumber;
-        private bool _insertAfter;
+        private readonly InsertPosition _insertPosition;
 
         internal TableBuilder(TableOptions options)
         {
             this.options = options;
             _rows = new List<TableRowBuilder>();
+            _insertPosition = new InsertPosition();
         }
 
         /// <summary>
-        /// Shares the prototype's options and row list instead of copying them. Page number and
-        /// direction keep their defaults.
+        /// Shares the prototype's options, row list and insert position instead of copying them.
+        /// A position set later, through the prototype or through this builder, is seen by both.
         /// </summary>
         internal TableBuilder(TableBuilder prototype)
         {
             options = prototype.options;
             _rows = prototype._rows;
+            _insertPosition = prototype._insertPosition;
         }
 
         internal IEnumerable<TableRowBuilder> GetRows()
@@ -40,24 +42,40 @@
             return _rows;
         }
 
+        /// <summary>
+        /// Page the table is inserted next to. Row and cell builders return the page of their table.
+        /// </summary>
+        /// <returns>Page number, or null to append after the last page</returns>
         internal int? GetInsertPage()
         {
-            return _pageNumber;
+            return _insertPosition.PageNumber;
         }
 
+        /// <summary>
+        /// Sets the page for the whole table, also when called on a row or cell builder.
+        /// </summary>
+        /// <param name="pageNumber">Page number, or null to append after the last page</param>
         internal void SetInsertPage(int? pageNumber)
         {
-            _pageNumber = pageNumber;
+            _insertPosition.PageNumber = pageNumber;
         }
         
+        /// <summary>
+        /// Direction of the insertion. Row and cell builders return the direction of their table.
+        /// </summary>
+        /// <returns>True to insert after the page, false to insert before it</returns>
         internal bool GetInsertAfter()
         {
-            return _insertAfter;
+            return _insertPosition.InsertAfter;
         }
 
+        /// <summary>
+        /// Sets the direction for the whole table, also when called on a row or cell builder.
+        /// </summary>
+        /// <param name="insertAfter">True to insert after the page, false to insert before it</param>
         internal void SetInsertAfter(bool insertAfter)
         {
-            _insertAfter = insertAfter;
+            _insertPosition.InsertAfter = insertAfter;
         }
         
         /// <summary>
@@ -112,5 +130,23 @@
         {
             return builder.options;
         }
+
+        /// <summary>
+        /// Insert position of one table. It is a class so that the table builder and the row and
+        /// cell builders made from it can hold the same instance.
+        /// </summary>
+        private sealed class InsertPosition
+        {
+            /// <summary>
+            /// Copied from the options when the table is added. Null means append after the last
+            /// page.
+            /// </summary>
+            internal int? PageNumber { get; set; }
+
+            /// <summary>
+            /// True inserts the table after the page, false before it.
+            /// </summary>
+            internal bool InsertAfter { get; set; }
+        }
     }
 }
